The row and column-name calls of IDirectorySearch hand back raw HRESULTs, and running out of rows or columns is reported as a success code. Nothing beside the interface says which codes those are, so each caller needs to know the numbers and tell a normal end from a failure itself. Callers should have named values for the two end codes and a ready way to turn a result into "there is a row" or "there is a column", with a failure HRESULT raised as an exception. The interface, its slot order and the raw results must stay as they are.

The row calls and GetNextColumnName are declared with PreserveSig, so the runtime does not turn a failing HRESULT into an exception and the caller receives the number itself. That is needed here, because the end of the rows or columns arrives as a success code, and a signature that swallowed the HRESULT would lose it. The file comment says such codes exist, but it gives neither their names nor their values. Whoever writes a read loop has to find them elsewhere and type them in.

Both obvious shortcuts go wrong. The end-of-rows code is 0x00005012, which is 20498 as an int. A loop that applies the usual COM test, result at or above zero, takes that for a row and carries on past the end. A loop that continues only while the result is zero does stop there, but it stops just the same on E_FAIL, 0x80004005, which is negative as an int. A broken search then looks like a short, complete one. A correct caller has to separate three outcomes, and at present the declarations leave all of that to it.

I cannot put the help on the interface itself. It is a COM import whose members map onto the native vtable in declared order, so an extra member would claim a slot that means something else or does not exist. AdmDirectorySearchPipelined lists IDirectorySearch among its bases and IAdmDirectorySearch extends it, so a new member would also break or burden them. Dropping PreserveSig is no better, since the end codes would vanish. What remains is a small static class in the same namespace, DirectorySearchStatus, holding the two constants and two methods that interpret a result.

I let HasRow and HasColumn take the result and not the search object with its handle. One method then serves first, next and previous row alike, works for native and managed implementers, and leaves the call and its out parameter in the caller's hands. Each method first passes the result to Marshal.ThrowExceptionForHR, which throws for a negative value and does nothing for the rest, and then compares it with its own end code. With 0, HasRow returns true. With 0x00005012 it returns false. With 0x80004005 it throws a COMException, so the failure can no longer pass for an end of data. HasColumn does the same with 0x00005013, or 20499.

Other success codes need a decision. I treat only the one specific end code as the end, so any different non-negative value counts as success, which is how COM reads it. Stopping on every non-zero value would risk dropping a row silently. The price is that the two methods are not interchangeable: HasRow given the end-of-columns code answers true. That is why there are two separate methods with plain names, and why the comment on each group of calls points to the matching one.

Existing code keeps what it has. No signature, attribute or order in the interface changes, the calls still return the same integers, and a caller that compares them by hand goes on working. The message sink provider takes typeof(IDirectorySearch), and that type is the same as before. The constants are public, so a caller that wants its own branching can use the names without the methods. The file comment should mention the new class too, because that is where a reader first learns that the results are raw.

A test needs no directory server, since the methods take plain integers. It should pin down that 0 gives true from both methods, that each end code gives false from its own method, and that a failure such as E_FAIL throws from both with that HRESULT kept as the error code. One more case with an unrelated positive code, expected to give true, would fix the decision about other success values. The constants themselves deserve a literal check, because a typing slip there would bring back the endless loop.

@@ -4,7 +4,8 @@
  * GetFirstRow or GetNextRow. Each column is read with GetNextColumnName and GetColumn into a
  * caller-supplied buffer that FreeColumn releases, and CloseSearchHandle ends the search. Row and
  * column-name calls use PreserveSig, returning the raw HRESULT, including the success codes that
- * signal no more rows or columns.
+ * signal no more rows or columns. DirectorySearchStatus names those codes and interprets the
+ * results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,38 @@
 
 namespace Daldalio.Adaxes.Interop.Adsi.Search
 {
+    /// <summary>
+    /// Interprets the raw HRESULTs of the row and column-name calls of IDirectorySearch.
+    /// </summary>
+    public static class DirectorySearchStatus
+    {
+        /// <summary>S_ADS_NOMORE_ROWS, a success code: there is no row to move to.</summary>
+        public const int NoMoreRows = 0x00005012;
+
+        /// <summary>S_ADS_NOMORE_COLUMNS, a success code: the row has no further column.</summary>
+        public const int NoMoreColumns = 0x00005013;
+
+        /// <summary>
+        /// False when a row call reported NoMoreRows, true for any other success code.
+        /// A failure HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasRow(int result)
+        {
+            Marshal.ThrowExceptionForHR(result);
+            return result != NoMoreRows;
+        }
+
+        /// <summary>
+        /// False when GetNextColumnName reported NoMoreColumns, true for any other success code.
+        /// A failure HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasColumn(int result)
+        {
+            Marshal.ThrowExceptionForHR(result);
+            return result != NoMoreColumns;
+        }
+    }
+
     [ComImport]  
 	[Guid("109BA8EC-92F0-11D0-A790-00C04FD8D5A8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,6 +66,10 @@
 
 		void AbandonSearch([In] IntPtr searchHandle);
 
+		/// <summary>
+		/// Like the other row calls, returns the raw HRESULT; pass it to
+		/// DirectorySearchStatus.HasRow to tell a row from the end or a failure.
+		/// </summary>
         [return: MarshalAs(UnmanagedType.U4)]
 		[PreserveSig]
 		int GetFirstRow([In] IntPtr searchHandle);
@@ -45,6 +82,10 @@
 		[PreserveSig]
         int GetPreviousRow([In] IntPtr searchHandle);
 		
+		/// <summary>
+		/// Returns the raw HRESULT; pass it to DirectorySearchStatus.HasColumn before
+		/// using the column name.
+		/// </summary>
         [return: MarshalAs(UnmanagedType.U4)]
 		[PreserveSig]
         int GetNextColumnName(
